Resolving a document's body and footer text spells out the same fallback for each field, and again for the English fields, so the order of precedence has to be pieced together from nested calls. Make the rule that a type's blank texts come from the default entry exist once, readable on its own. Every combination of type and language must resolve to the same text as today.

The text method resolves two things at once: which entry supplies a field, and which language is wanted. It looks up the type's entry and the default entry with two nearly identical FirstOrDefault calls, then runs a local pick function over body and footer. For English it nests pick inside pick for bodyEn and footerEn. The rule "own value, else the default's" is therefore written four times, and the language fallback is wrapped around two of them. Someone adding another text field would have to repeat the whole pattern correctly in both return branches.

The two concerns separate cleanly if the entries are merged first and the language is chosen afterwards. Filling an entry's blanks from another entry concerns only DocText's own four texts, so I put it there as orElse. Design keeps the lookup, in a small private entry method that serves both the requested type and the empty type. I considered only flattening the nested pick calls into extra locals, but that would still leave the merge rule written once per field inside a method that is really about language.

The order matters. In English, the default's English text beats the type's own local text. Choosing the language per entry before merging would reverse that. Take a default entry with footerEn "Regards" and an "invoice" entry with footer "Zahlbar in 14 Tagen" and no footerEn. Today text("invoice", "en") picks "Regards" from the inner call and never reaches the local footer. After the change the merged entry holds footerEn "Regards" and footer "Zahlbar in 14 Tagen", and the English choice again gives "Regards". For any other language both versions give "Zahlbar in 14 Tagen". If only the default body is set, say to "Danke", English still ends at "Danke", because the merged bodyEn is blank and the merged body is "Danke".

Two details of the result need care. A missing entry becomes an empty DocText whose type is empty, so the result must take its type from the argument and not from the merged entry. The merged entry also carries bodyEn and footerEn, which today's result leaves empty. Saving a DocText sends all four texts to the server, so returning the merged entry directly could let default texts leak into a type's own entry. I therefore still build a fresh DocText with only type, body and footer. Comparing the type with an empty string matches the same entries as the present length check, since type is a non-nullable string that starts out empty. What counts as blank is still decided by ifBlank.

A test should pin down the footer case above in both languages, a type with no entry of its own, an empty texts list giving empty strings with the requested type, and the English fields of the result staying empty. Asking for the empty type is worth a case as well: the default entry is then merged with itself, which changes nothing.

@@ -30,20 +30,21 @@
     /// </summary>
     public DocText text(string type, string lang)
     {
-        var defaults = texts.FirstOrDefault(t => t.type.Length == 0) ?? new DocText();
-        var t = texts.FirstOrDefault(x => x.type == type) ?? new DocText();
-        string pick(string a, string f) => a.ifBlank(() => f);
-        var body = pick(t.body, defaults.body);
-        var footer = pick(t.footer, defaults.footer);
+        var t = entry(type).orElse(entry(""));
+        var en = lang == "en";
         // For English, each field tries the type's English text, then the default's English text,
         // then the resolved local text. For example, if only the default body is set, English
         // returns that body.
-        if (lang == "en")
-            return new DocText { type = type,
-                body = pick(pick(t.bodyEn, defaults.bodyEn), body),
-                footer = pick(pick(t.footerEn, defaults.footerEn), footer) };
-        return new DocText { type = type, body = body, footer = footer };
+        return new DocText
+        {
+            type = type,
+            body = en ? t.bodyEn.ifBlank(() => t.body) : t.body,
+            footer = en ? t.footerEn.ifBlank(() => t.footer) : t.footer,
+        };
     }
+
+    private DocText entry(string type) =>
+        texts.FirstOrDefault(x => x.type == type) ?? new DocText();
 
     /// <summary>
     /// Writes only the editable settings and leaves out hasLogo, hasSignature, updatedAt, texts and
@@ -86,6 +87,18 @@
     public string bodyEn { get; set; } = "";
     public string footerEn { get; set; } = "";
 
+    /// <summary>
+    /// Fills each blank text from the same field of the fallback entry. The type stays this
+    /// entry's own.
+    /// </summary>
+    public DocText orElse(DocText fallback) => this with
+    {
+        body = body.ifBlank(() => fallback.body),
+        footer = footer.ifBlank(() => fallback.footer),
+        bodyEn = bodyEn.ifBlank(() => fallback.bodyEn),
+        footerEn = footerEn.ifBlank(() => fallback.footerEn),
+    };
+
     public static DocText of(JObj j) => new DocText
     {
         type = j.text("type"), body = j.text("body"), footer = j.text("footer"),
